The portrait layout options accept any scale, supplier width ratio and row count. A zero, negative or NaN scale, a supplier width ratio of 0, 1 or above, or a negative minimum or target row count is stored without complaint. The mistake only shows later, deep inside the drawing code, as a broken page or an unrelated exception. These values should be rejected where the options are created, and also when they are changed with a `with` expression. The error should name the option at fault and give its value.

`PortraitOptions` is a positional record. Every value passed to it becomes a property as it is, with no checks. `Scale` has no default and `SupplierWidthRatio` defaults to 0.5f. `MinRows` defaults to 26, and `TargetRows` and `RowsLess` default to 0. Nothing stops a caller from writing `new PortraitOptions(0f)` or `o with { SupplierWidthRatio = 1.2f }`. The record gets built, passed on, and the bad value is found only when the renderer uses it.

That is the wrong place to learn about it. A scale of 0 or NaN probably turns every computed coordinate and font size into 0 or NaN. Depending on how the renderer uses it, that gives a blank page, a GDI+ argument error, or a division that goes non-finite. None of those say "your Scale is 0". A supplier width ratio of 0 or 1 probably leaves one of the two party boxes with no width. A ratio above 1 pushes the customer box off the form. A negative `MinRows` or `TargetRows` has no sensible reading as a row count.

The fix belongs in the record, because the record is the one place every set of portrait options goes through. Checking in the renderer would have to be repeated wherever these properties are read, and would still fire far from the line that built the bad value.

The obvious shortcut in a positional record is to redeclare each property with an initializer, such as `public float Scale { get; init; } = CheckScale(Scale);`. I reject it because a `with` expression does not run initializers. `o with { Scale = 0f }` would copy the record and then call the plain auto-generated `init`, bypassing the check entirely. So each checked property gets a private readonly backing field. The field is initialised from the primary-constructor parameter through a static check. The property's `init` accessor runs the same check on the new value. Construction and `with` then share one rule, and `init` is allowed to assign a readonly field.

The rules follow from what the values mean:
- `Scale` must be finite and greater than 0. Using `float.IsFinite(value) && value > 0f` rejects NaN and both infinities as well as 0 and negatives.
- `SupplierWidthRatio` must lie strictly between 0 and 1. Writing it as `value > 0f && value < 1f` also sends NaN to the throw branch, because both comparisons are false for NaN.
- `MinRows` and `TargetRows` must be 0 or more. `TargetRows` already defaults to 0, so 0 has to stay valid.

I deliberately leave `RowsLess` alone. Its name suggests it subtracts from a row count, and I cannot rule out that some caller passes a negative value on purpose to get extra rows. Rejecting that would break a caller that works today. `RetentionLabel`, `Legible` and the boolean flags have no invalid values I can justify from here.

For the error itself I use `ArgumentOutOfRangeException` with the three-argument constructor. `ParamName` carries the option name, the actual value is attached, and the message states the rule in the same Korean the file's comments use. Because the parameters are PascalCase, `nameof(Scale)`, `nameof(MinRows)` and the parameter names all come out the same. The exception says "Scale" or "MinRows" whether it came from the constructor or from a `with` expression. The row check is shared: it takes the name as an argument, so `MinRows` and `TargetRows` use one helper.

Here is what callers will notice. `new PortraitOptions(0f)` constructs silently today. Under the new code it throws `ArgumentOutOfRangeException` with `ParamName` "Scale" and actual value 0. `new PortraitOptions(1f, SupplierWidthRatio: 1.5f)` now throws with `ParamName` "SupplierWidthRatio". `o with { MinRows = -1 }` now throws from the `init` accessor. `new PortraitOptions(1.25f)` still builds exactly as before: ratio 0.5f, 26 minimum rows, target 0. So does any call with in-range values. `LineTaxColumn` reads only `CustomerSimple`, which is untouched.

The record's generated members stay consistent:
- Equality compares all instance fields, which now include the private backing fields. Two option sets with the same values still compare equal.
- `Deconstruct` and the printed form go through the properties, so they still list `Scale`, `SupplierWidthRatio`, `MinRows` and `TargetRows` under the same names and order.
- The property names, types and `init` accessors keep their public shape, so callers using named arguments or `with` compile unchanged.

`StatementRenderData` needs no change for this. Its monetary fields can legitimately be negative, for refunds and paid amounts below zero, and its VAT lookup already documents its own fallback rules. The header comment of the file gets one sentence saying that `PortraitOptions` now rejects unusable values. The record's own comment gets a short note on which options are checked and that `with` is covered too, so that neither comment understates the behaviour.

A test should cover the following:
- 0, a negative value, NaN and positive infinity for `Scale` each throw, with `ParamName` "Scale".
- 0, 1, 1.5 and NaN for `SupplierWidthRatio` throw, while 0.3 and 0.5 do not.
- -1 for `MinRows` and `TargetRows` throws, while 0 does not.
- Each of these cases behaves the same through a `with` expression on a valid instance as through the constructor.
- A negative `RowsLess` is still accepted.
- Two instances built from the same valid arguments are still equal.

@@ -2,7 +2,8 @@
  * Holds everything needed to render one transaction statement: the two parties, item lines,
  * payment and balance fields, optional drawing callbacks, and VAT lookups for each line. The
  * totals are computed again from Items on every read, so they stay in step with later edits to the
- * list. PortraitOptions carries the layout choices for the portrait form.
+ * list. PortraitOptions carries the layout choices for the portrait form and rejects a scale,
+ * supplier width ratio or row count that no layout can use, naming the option and its value.
  */
 using System.Drawing;
 
@@ -89,6 +90,9 @@
 }
 
 /// 세로 인쇄 공식 틀이 필요한 배율·줄격·도장·보관줄·모바일QR 선택지.
+/// Scale must be finite and above 0, SupplierWidthRatio strictly between 0 and 1, and MinRows
+/// and TargetRows 0 or more. Any other value throws ArgumentOutOfRangeException naming the
+/// option, both when the record is built and when a with expression changes it.
 internal sealed record PortraitOptions(
     float Scale,
     bool CompactAccount = false,
@@ -100,4 +104,54 @@
     int TargetRows = 0,
     bool FooterQr = false,
     int RowsLess = 0,
-    bool ReturnSlip = false);
+    bool ReturnSlip = false)
+{
+    // 위치 매개변수로 받은 값도, with 식으로 바꾼 값도 같은 검사를 거친다.
+    private readonly float _scale = CheckScale(Scale);
+    private readonly float _supplierWidthRatio = CheckSupplierWidthRatio(SupplierWidthRatio);
+    private readonly int _minRows = CheckRowCount(MinRows, nameof(MinRows));
+    private readonly int _targetRows = CheckRowCount(TargetRows, nameof(TargetRows));
+
+    public float Scale
+    {
+        get => _scale;
+        init => _scale = CheckScale(value);
+    }
+
+    public float SupplierWidthRatio
+    {
+        get => _supplierWidthRatio;
+        init => _supplierWidthRatio = CheckSupplierWidthRatio(value);
+    }
+
+    public int MinRows
+    {
+        get => _minRows;
+        init => _minRows = CheckRowCount(value, nameof(MinRows));
+    }
+
+    public int TargetRows
+    {
+        get => _targetRows;
+        init => _targetRows = CheckRowCount(value, nameof(TargetRows));
+    }
+
+    private static float CheckScale(float value)
+        => float.IsFinite(value) && value > 0f
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Scale), value,
+                "세로 인쇄 배율(Scale)은 0보다 큰 유한한 값이어야 합니다.");
+
+    /// NaN은 두 비교가 모두 거짓이라 예외 쪽으로 간다.
+    private static float CheckSupplierWidthRatio(float value)
+        => value > 0f && value < 1f
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SupplierWidthRatio), value,
+                "공급자 칸 비율(SupplierWidthRatio)은 0과 1 사이(양 끝 제외)여야 합니다.");
+
+    private static int CheckRowCount(int value, string name)
+        => value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value,
+                $"{name}은(는) 0 이상이어야 합니다.");
+}
